Stubbed random numbers cannot properly drive the samplers built on top of them. The generator holds at most eight stubs, so a ten-sample gaussian draw cannot be fixed from start to finish, and a longer stream fails outright. To pin a point on a disk or sphere, the caller must know the draw order and undo the sampler's maths by hand. Streams of any length should work, each sampler's outcome should be choosable directly and queueable one after another, and the number of unused stubs should be readable. Existing stubbing and generated values must stay as they are.

The stubs exist so that code which depends on chance can be made to give a known answer. For one GetFloat call that works. It stops working one level up, in RandomUtils, where a single call makes several draws, and those samplers are what much of the game uses. The plant care screen takes its level from GetFloatGaussian with ten samples between 0 and 1, and several effects place things with RandomPointOnDisk.

The first obstacle is capacity. The constructor allocates a float array of eight, and StubPercentages writes into it from the far end, at stubCount - i - 1. With a stubCount of 10 the first write goes to index 9 of an eight-element array and throws an IndexOutOfRangeException. The comment admits the limit, but the limit only follows from the storage and serves nobody.

Staying within eight does not help the gaussian case either. GetFloatGaussian calls random.GetFloat once per sample and then divides the sum by samples. With ten samples and eight stubs, the last two draws fall through to the generator, so the mean still depends on the generator state. A caller that queues eight values of 0.5 gets something near the middle, but not a value it can state in advance.

The second obstacle is that raw fractions are a poor language for the point samplers. RandomPointOnDisk takes the square root of its first fraction to get the radius. Someone who wants a point halfway out and a quarter turn round would naturally stub 0.5 and 0.25, and today gets a radius factor of about 0.707, because that is the root of 0.5. The right pair is 0.25 and 0.25, which nobody guesses without reading the method.

The order is a trap as well. The disk draws the radius first and the angle second, while the sphere draws the angle first and its z offset second. The z range runs from -1 to 1, so a height of 0 needs the fraction 0.5. Swapping the two fractions raises no error; it just yields a different point, which is the most tiresome kind of mistake in a test.

For storage I replace the array and the counter with a Queue of float. The documented behaviour is already first in, first out, and the present code gets there by storing the stream backwards and counting down. A queue states that directly, grows as needed and makes m_stubsRemaining redundant. Simply enlarging the array would move the limit to another arbitrary number, and growing it by hand would rebuild what the standard library offers, at the price of one extra using line.

StubPercentages keeps its signature and its meaning. A new stream replaces what is left of the old one, because today the counter is overwritten, so I clear the queue before filling it. A stubCount of zero still leaves no stubs. A negative count also still means none: today the counter goes negative and fails the greater-than-zero test, and in the new version the loop never runs after the clear.

One failure case differs slightly. If stubCount is larger than the array passed in, reading stubs[i] still throws an IndexOutOfRangeException. Today the counter keeps its former value while some slots may already be overwritten; afterwards the queue holds the part of the stream that was read. Neither state is useful after a caller's mistake, so I do not add code to preserve the first one.

For the samplers I add a companion to each one in RandomUtils, placed directly above it: StubFloatGaussian, StubPointOnCircle, StubPointOnDisk and StubPointOnSphere. Each takes the outcome in the sampler's own terms and queues the matching fractions in the matching order. They sit beside the samplers on purpose, since anyone who reorders the draws has to alter the companion in the same breath. I also mark the draws inside the methods, so that the order reads as part of the contract.

The inversions are small. The angle divided by a full turn gives its fraction, and the circle, disk and sphere share one helper for that. The disk squares the wanted radius share, so 0.5 becomes 0.25 and the square root brings it back to 0.5. The sphere maps a height of -1 to 0, 0 to 0.5 and 1 to 1. The gaussian companion queues the same fraction once per sample, so ten copies of 0.3 over 0 to 1 average to 0.3 within float rounding, with no draw left for the generator.

These companions append, where StubPercentages replaces. A piece of code under test often picks a point and then a level, and the caller should be able to queue both before it runs. Replacing would let the second call wipe out the first. That calls for a way to add a single fraction, AddStubPercentage, which the companions use and which suits plain GetFloat and GetInt calls in the same sequence. Passing StubPercentages a count of zero remains the way to empty the queue.

I also expose StubsRemaining. Leftover stubs leak into whatever draws next, and at present a caller has no way to notice. Reading the count after the code under test has run shows whether it made fewer draws than expected. It is read-only, so it gives no new way to disturb the generator.

The draw methods barely change. GetFloat and GetInt still prefer a stub whenever one is waiting, and they pass it through the same interpolation as before; only the place it comes from differs. With no stubs waiting, GetFloat goes on to CustomRand exactly as it does now, so seeded sequences do not move. The companions do not check their arguments: angles belong in 0 to a full turn, the disk share in 0 to 1 and the height in -1 to 1, and the comments say so.

Tests should pin a stream of ten fractions coming out in order, and a second stream replacing an unfinished first one. For the disk, a centre of zero, a radius of 2, a share of 0.5 and an angle of 0 should give a point at about (1, 0). For the sphere, a height of 1 should land on the pole. One mixed case, a disk point followed by a ten-sample gaussian, should start with twelve stubs remaining and end with none. All point comparisons need a small tolerance, since the angle passes through a division and a multiplication.

@@ -1,18 +1,35 @@
 /*
  * RandomUtils samples values and points from the shapes it is given, using Random. Random is a
  * seeded linear congruential generator that produces 15-bit values. While stubs remain, the
- * generator returns queued fractions instead of generated values.
+ * generator returns queued fractions instead of generated values. Every draw takes one fraction,
+ * oldest first, and the queue holds as many as it is given.
+ *
+ * Each sampler in RandomUtils has a Stub companion that queues the fractions for a chosen outcome.
+ * A companion must queue exactly the draws of its sampler, in the same order.
  */
 namespace FlowerGarden
 {
 using System;
+using System.Collections.Generic;
 
 public class RandomUtils
 {
+	// Makes the next GetFloatGaussian with this many samples return the value that lies the given
+	// fraction (0..1) of the way from min to max.
+	public static void StubFloatGaussian (Random random, float fraction, int samples)
+	{
+		// The mean of equal samples is the sample itself.
+		for(int i = 0; i < samples; i++)
+		{
+			random.AddStubPercentage(fraction);
+		}
+	}
+
 // returns a random float from a gaussian distribution.
 	public static float GetFloatGaussian (Random random, float min, float max, int samples)
     {
 		float val = 0.0f;
+		// One draw per sample.
 		for(int i = 0; i < samples; i++)
         {
 			val += random.GetFloat (min, max);
@@ -21,6 +38,18 @@
 		return val;
 	}
 	
+	// Turns an angle in 0..2*PI into the fraction that makes a sampler draw that angle.
+	static float AngleToFraction (float angle)
+	{
+		return angle / (2.0f * PureMath.PI);
+	}
+
+	// Makes the next RandomPointOnCircle return the point at the given angle (0..2*PI).
+	public static void StubPointOnCircle (float angle, Random random)
+	{
+		random.AddStubPercentage(AngleToFraction(angle));
+	}
+
 	public static Vec2 RandomPointOnCircle (Vec2 center, float radius, Random random)
     {
 		float angle = random.GetFloat (0.0f, 2.0f * PureMath.PI);
@@ -31,13 +60,23 @@
 		return center + new Vec2( offsetX, offsetY );
 	}
 	
+	// Makes the next RandomPointOnDisk return the point at the given angle (0..2*PI) and at the
+	// given share of the radius (0 is the centre, 1 is the rim).
+	public static void StubPointOnDisk (float radiusShare, float angle, Random random)
+	{
+		// Squared, because the sampler takes the square root of its first draw.
+		random.AddStubPercentage(radiusShare * radiusShare);
+		random.AddStubPercentage(AngleToFraction(angle));
+	}
+
 	public static Vec2 RandomPointOnDisk (Vec2 center, float radius, Random random)
 	{
-		//random radius and angle
+		//random radius (first draw) and angle (second draw)
 		float random01 = random.GetFloat (0.0f, 1.0f);
 		// The square root spreads points evenly by area; a plain uniform radius would crowd them
 		// toward the centre.
 		float sqrtRand = (float)Math.Sqrt(random01);
+		// Second draw.
 		float angle = random.GetFloat (0.0f, 2.0f * PureMath.PI);
 		
 		//cos/sin of angle
@@ -52,16 +91,25 @@
 		return center + new Vec2( offsetX*radius, offsetY*radius );
 	}
 	
+	// Makes the next RandomPointOnSphere return the point at the given angle (0..2*PI) around the
+	// z axis and at the given height along it, as a share of the radius (-1..1).
+	public static void StubPointOnSphere (float angle, float height, Random random)
+	{
+		random.AddStubPercentage(AngleToFraction(angle));
+		// The sampler draws its height from -1..1.
+		random.AddStubPercentage((height + 1.0f) * 0.5f);
+	}
+
 	public static Vec4 RandomPointOnSphere (Vec4 center, float radius, Random random)
     {
-		//random angle
+		//random angle (first draw)
 		float angle = random.GetFloat (0.0f, 2.0f * PureMath.PI);
 		
 		//cos/sin of angle
 		float cosAngle = (float)Math.Cos(angle);
 		float sinAngle = (float)Math.Sin(angle);
 		
-		//point on unit circle (with random z)
+		//point on unit circle (with random z, the second draw)
 		float planeOffsetZ = random.GetFloat (-1.0f, 1.0f);
 		float planeRadius = (float)Math.Sqrt(1.0f - (planeOffsetZ*planeOffsetZ));
 		
@@ -90,14 +138,13 @@
 	const float				RandMax	 = 0x7FFF;	
 	
 	uint					m_next;
-    int                     m_stubsRemaining;
-    float[]                 m_stubs;
+    // Fractions that the next draws use instead of generated values, oldest first.
+    Queue<float>            m_stubs;
 
 	public Random ()
     {
         m_next = 1;
-        m_stubsRemaining = 0;
-        m_stubs = new float[8];
+        m_stubs = new Queue<float>();
 	}
 	
 	public void SetSeed(int seed)
@@ -107,10 +154,9 @@
 	
 	public float GetFloat (float min, float max)
     {
-        if (m_stubsRemaining > 0)
+        if (m_stubs.Count > 0)
         {
-            m_stubsRemaining--;
-		    return Lerp.Do(min, max, m_stubs[m_stubsRemaining]);
+		    return Lerp.Do(min, max, m_stubs.Dequeue());
         }
         
 		int ret = CustomRand();
@@ -126,10 +172,9 @@
     
     public int GetInt (int min, int max)
 	{
-        if (m_stubsRemaining > 0)
+        if (m_stubs.Count > 0)
         {
-            m_stubsRemaining--;
-            float zeroToOne = m_stubs[m_stubsRemaining];
+            float zeroToOne = m_stubs.Dequeue();
             // Lerping to max+1 and then clamping keeps max reachable. For example, with 0..2, a
             // stub of 0.99 gives 2.97 → 2, and 1.0 gives 3, clamped to 2.
             int toReturn = (int)Lerp.Do((float)min, (float)(max+1), zeroToOne);
@@ -141,14 +186,26 @@
 	}
 
     //if you stub a stream of random numbers they will be used in a FIFO pattern
+    //the stream can have any length, and it replaces the stubs that are still queued
     public void StubPercentages(float[] stubs, int stubCount)
     {
-        // Stubs are stored reversed and consumed from the end, so stubs[0] comes out first;
-        // stubCount must not exceed 8.
+        m_stubs.Clear();
         for(int i = 0; i < stubCount; i++)
-            m_stubs[stubCount - i - 1] = stubs[i];
-
-        m_stubsRemaining = stubCount;
+            m_stubs.Enqueue(stubs[i]);
+    }
+
+    //queues one more stub behind those that are still waiting
+    public void AddStubPercentage(float stub)
+    {
+        m_stubs.Enqueue(stub);
+    }
+
+    /// <summary>
+    /// The number of stubs not drawn yet. At zero, the next draw is a generated value.
+    /// </summary>
+    public int StubsRemaining
+    {
+        get { return m_stubs.Count; }
     }
     
 	int CustomRand()
